The in-place forms of `_1xyz` and `_1xzy` for `List<Vector3>` can only write to the front of the target list. A caller who wants to pack several point lists into one `List<Vector4>` has to convert each one into a temporary list and copy it across. These two layouts keep x, y and z all together, so they are the ones worth packing. Let callers of both choose the index in the target list where writing begins, with everything before that index left alone. Existing calls must behave exactly as they do now, and the comments must stay accurate.

The in-place `_1xyz` loops over `v.Count` and assigns `r[i]` from `v[i]`, and the in-place `_1xzy` does the same with the last two components exchanged. One index serves both as the read position and as the write position, so the first input always lands in `r[0]`. The header comment describes this as overwriting the leading elements. Nothing in either signature lets a caller move the destination.

This hurts when one output list collects several inputs. Suppose `r` holds three elements, list `a` holds two points and list `b` holds the single point (2, 3, 4). Calling `_1xyz(a, ref r)` fills `r[0]` and `r[1]`. Calling `_1xyz(b, ref r)` afterwards writes (1, 2, 3, 4) to `r[0]`, which destroys the first converted point of `a`, while `r[2]` never receives anything. The caller has to build a temporary list and copy it into place, and that defeats the purpose of a form that reuses the caller's list.

I want a third overload for each of these two layouts, taking the same `v` and `ref r` plus an `int start`, and assigning `r[start + i]` from `v[i]`. With the lists above, `_1xyz(b, ref r, 2)` writes (1, 2, 3, 4) to `r[2]` and leaves `r[0]` and `r[1]` holding the converted points of `a`. The same call on `_1xzy` writes (1, 2, 4, 3) to `r[2]`. Both return `r`, as the present in-place forms do, so the result can still be used directly in an expression.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would break method group conversions to a two-parameter delegate. With a separate overload, a two-argument call still resolves to the existing loop, which I leave untouched. Appending to `r` with `Add` would be another way to pack lists, but it would grow a list whose size the in-place forms treat as fixed, and it could not refresh one section of a list that is already filled. A start index covers both filling and refreshing.

I limit this to `_1xyz` and `_1xzy` because each of them uses x, y and z exactly once, so the packed list keeps the whole source point. A layout that drops a component can get the same overload later if somebody needs it. Elsewhere in the program `Swizzle` has methods with the same names for other element types, such as `_1xyz(Vector3[] v, ref Vector4[] r)`. Their parameter types differ from `List<Vector3>` and `List<Vector4>`, so the new overloads do not clash with them.

For the edge cases I keep the convention of the present loops and let the `List` indexer do the checking. With a non-empty `v`, the target must hold at least `start + v.Count` elements. If it is shorter, the indexer throws when the loop reaches the first missing slot, and the slots already written stay overwritten, which is what the summary of the present `_1xyz` says about a short `r`. A negative `start` throws on the first write, before anything changes. An empty `v` never enters the loop, so `r` comes back untouched whatever `start` is.

Two comments need care. The header says that output element i always comes from input element i, which does not hold for a non-zero start, so it needs a sentence describing the shifted form. The summary on the in-place `_1yxx` says that it behaves like the other in-place overloads in needing `r.Count >= v.Count` and writing only the first `v.Count` slots. That comparison must exclude the overloads that take a start index.

A test should pin the packing case for both layouts: a three-element target, a start of 2 and the input (2, 3, 4), checking the new value in `r[2]` and the old values in `r[0]` and `r[1]`. It should also check that a start of 0 gives the same list as the two-argument call, that the returned reference is the caller's list, and that a start of 2 with two inputs throws after `r[2]` has been written.

@@ -4,6 +4,9 @@
  * layouts come as a pair of overloads. One overload allocates and returns a fresh list; the other
  * overwrites the leading elements of a caller-supplied list in place and returns that same list.
  * Both walk the input once in index order, so output element i always comes from input element i.
+ * The layouts here that carry all of x, y and z, _1xyz and _1xzy, have a further in-place overload
+ * that takes a start index. In that form output element start + i comes from input element i, and
+ * the elements of the caller's list before start are left as they were.
  * No method keeps state between calls, so they can be called in any order.
  */
 using System;
@@ -322,6 +325,20 @@
             return r;
         }
 
+        /// <summary>
+        /// Writes the (1, x, y, z) layout into r beginning at index start, so several inputs can be
+        /// packed one after another into the same list. With start = 2, v[0] = (2, 3, 4) gives
+        /// r[2] = (1, 2, 3, 4), and r[0] and r[1] are left as they were. For a non-empty v, r must
+        /// already hold at least start + v.Count elements.
+        /// </summary>
+        public static List<Vector4> _1xyz(List<Vector3> v, ref List<Vector4> r, int start)
+        {
+            // The indexer checks every slot: a negative start throws on the first write, and an r
+            // that is too short throws partway, with the slots already written left overwritten.
+            for (int i = 0; i < v.Count; i++) r[start + i] = new Vector4(1.0f, v[i].x, v[i].y, v[i].z);
+            return r;
+        }
+
         public static List<Vector4> _1xz0(List<Vector3> v)
         {
             var r = new List<Vector4>(v.Count);
@@ -374,6 +391,17 @@
         public static List<Vector4> _1xzy(List<Vector3> v, ref List<Vector4> r)
         {
             for (int i = 0; i < v.Count; i++) r[i] = new Vector4(1.0f, v[i].x, v[i].z, v[i].y);
+            return r;
+        }
+
+        /// <summary>
+        /// Writes the (1, x, z, y) layout into r beginning at index start. With start = 2, v[0] =
+        /// (2, 3, 4) gives r[2] = (1, 2, 4, 3). Only the v.Count slots from start onwards are
+        /// replaced, and for a non-empty v, r must already hold at least start + v.Count elements.
+        /// </summary>
+        public static List<Vector4> _1xzy(List<Vector3> v, ref List<Vector4> r, int start)
+        {
+            for (int i = 0; i < v.Count; i++) r[start + i] = new Vector4(1.0f, v[i].x, v[i].z, v[i].y);
             return r;
         }
 
@@ -584,8 +612,8 @@
         }
 
         /// <summary>
-        /// Like the other in-place overloads, this one needs r.Count &gt;= v.Count, writes only the
-        /// first v.Count slots, and returns the same list it was given.
+        /// Like the other in-place overloads without a start index, this one needs r.Count &gt;=
+        /// v.Count, writes only the first v.Count slots, and returns the same list it was given.
         /// </summary>
         public static List<Vector4> _1yxx(List<Vector3> v, ref List<Vector4> r)
         {
